A job carries a hold date, but nothing on it says whether the hold applies at a given moment, or that the default date means no hold. Let a job answer that for any supplied time, so code handling jobs treats expired and unset holds consistently.

The summary on holduntil only explains why DB2 maps the column to a timestamp. It never says what the value means for the job, nor how a job without a hold is represented. Anyone who wants to know whether a job is held has to compare the date personally, and has to decide alone what happens at the exact end time and what to do with the default date. The program already has an update for releasing a hold on an auto deletion job, so the notion of a hold is real, and its reading belongs next to the data.

I want a method that takes the time to check, not a property that reads the machine clock. The existing remark about comparing dates with stored timestamps suggests that the database clock probably matters here, and a parameter lets the caller supply it. It also makes the answer repeatable in a test. A method also keeps this derived answer visibly apart from the column values. I leave jobstate out of the decision, because which of its values go with a hold still has to be checked; the method answers for the date only, and its summary says so.

Take a holduntil of 10 March 14:00. Today the object gives back only that date. With the method, asking about 13:59 gives true, while 14:00 and 14:01 give false, since "until" reads most naturally as excluding the end. If holduntil equals ONBASE_DEFAULT_DATETIME, the answer is false for every time, even one earlier than that default, which a bare comparison would wrongly report as held.

DateTime comparison ignores the Kind of both values, so the caller must pass a time from the same clock as the stored date; the parameter text states this. Tests should pin down the moments just before, at and after the end, plus the default date checked against an earlier time. Asking the question changes no column value, so it cannot mark a job as modified.

@@ -222,6 +222,7 @@
         }
 
         /// <summary>
+        /// <para>Time at which the hold on the job ends. The default date means that no hold is set.</para>
         /// <para>For DB2, the date column maps to a timestamp and not a date, so that we can better control the time semantics when comparing dates to stored timestamps (e.g. we sometimes need system time with &gt; 1 second precision).</para>
         /// </summary>
         /// <value name="sqlType" parentid="Column.DATETIME.sqlType" />
@@ -478,6 +479,25 @@
         #endregion
 
         #endregion
+        #region Hold state
+
+        /// <summary>
+        /// <para>Tells whether the hold date keeps the job on hold at the given time. Does not look at jobstate.</para>
+        /// </summary>
+        /// <param name="asOf">Time to check, taken from the same clock as holduntil</param>
+        /// <returns>true while asOf is before holduntil; false from holduntil onwards or when no hold is set</returns>
+        public bool IsOnHold( DateTime asOf )
+        {
+            // The default date means "no hold", whatever time is asked about
+            if( _holduntil == Common.Default.ONBASE_DEFAULT_DATETIME )
+            {
+                return false;
+            }
+
+            return asOf < _holduntil;
+        }
+
+        #endregion
         #region Constructor, Destructor
 
         public autodeljob( )
